A clip reference should live only as long as something uses it, and it should listen to a clip only while it holds that clip. Today the clip's guid event keeps every reference to it alive, so the cleanup meant for abandoned references cannot happen while the clip exists. Undo/redo and clip groups create such references, so they can pile up on long-lived clips. Also, clearing the clip for an empty id leaves the old clip still able to overwrite the stored id. Whichever way the held clip is set, the guid tracking must follow it. Stored data and notifications stay unchanged.

The guid tracking rests on a plain instance handler. The constructor does clip.onGuidChange += Take_OnGuidUpdated, and SetTake does the same for a new clip. A delegate made from an instance method carries its target, so as soon as the subscription exists the clip points at the handler and the handler points at the ClipReference. As long as the clip is reachable, the reference is reachable too.

That defeats the finalizer. It exists to take the handler off the clip when the reference is abandoned, but a finalizer runs only once its object is unreachable, and the handler it wants to remove is exactly what keeps the object reachable. It can therefore run only when the clip is garbage as well, and by then there is nothing worth cleaning up. The code reads as though it handles abandoned references, and it does not.

This matters because of how references are used. Clip groups build them with new ClipReference(clip), and the class exists for undo and redo, where records probably come and go many times against the same few clips. Each dropped reference stays attached, so the clip's handler list grows and every guid change also writes to objects nobody reads any more.

There is a second fault with the same root. The subscription and the clip property are separate pieces of state that each method has to keep in step by hand. SetTake does so, but the last branch of Deserialize, the one for an empty id, assigns clip = null and nothing else. The handler stays on the old clip, and since the finalizer checks clip != null before detaching, it would skip that clip too.

Take a concrete case. A reference holds clip A, whose guid starts with 1111, its id is set to Guid.Empty, and Deserialize runs. Under the present lines clip becomes null while the handler remains on A. If A's guid then changes to one starting with 2222, Take_OnGuidUpdated writes 2222 into clipId, and the reference holds no clip but carries the id of one it was told to forget. With the new lines the same assignment detaches from A first, so clipId remains Guid.Empty after A changes.

For the lifetime problem I put a small object between the two sides. GuidSubscription is what the clip's event holds, and it knows its ClipReference only through a WeakReference. The clip can keep the subscription object alive without keeping the reference alive. When the guid changes, the handler asks for the target and writes clipId if the reference still exists; otherwise it does nothing.

As a second case, suppose clip B lives for the whole session and a reference to it is created and dropped. Today B's event still leads to that reference, so it survives every collection. With the weak link nothing strong leads to it, it becomes collectable, its finalizer runs and calls Detach, and B's handler list loses the entry. Between collection and finalization a guid change may still reach the small object, which finds no target and leaves it at that.

I consider making the class disposable instead, since that is the usual answer for event subscriptions. It would ask every owner of a reference to know when it is finished with it, and code that simply drops references today would go on leaking until it is adapted. A lambda closing over a weak reference is shorter, but detaching needs the same delegate again, so some object has to remember it anyway. A named nested class says more clearly what is going on.

For the second fault I move the bookkeeping into the setter of clip rather than adding one more unsubscribe to Deserialize. The setter detaches the current subscription, stores the value and attaches a new one if the value is not null. The constructor and SetTake then just assign the property, and the empty id branch becomes correct without a different statement. Because the setter is protected, a derived class that assigns clip directly also gets tracking that it does not get at present. That is what I want, though any such class should be checked for a subscription of its own.

The setter deliberately leaves clipId and onValueChange alone. SetTake still captures the old clip first, assigns, computes clipId from take, and only then raises onValueChange, so listeners see the same order and arguments. The empty id branch raises nothing today and goes on raising nothing. Setting the same clip again detaches and reattaches, just as SetTake already does, so I add no shortcut for equal values. Calls such as take.SetTake(clip) and take.SetTake(null) need no adjustment.

Serialization needs a little care. The class is a MessagePackObject, and its logger field carries IgnoreMember although it is private. I mark the two new private fields the same way, so a resolver that looks at private members does not pick them up. The clip property keeps its own IgnoreMember, and clipId still serves as the stored key, so saved data keeps its shape.

One consequence deserves attention: the finalizer now does real work on a clip that is still in use, and it does so on the finalizer thread. Detach therefore touches only the event. If onGuidChange is an ordinary field-like event, its add and remove accessors are safe against concurrent use; if it has custom accessors, that still has to be checked. The finalizer also uses a null-conditional call, because a reference without a clip has no subscription, and neither does one whose construction fails early.

Tests should pin down both halves. One creates a reference to a live clip inside a method that is not inlined, drops it, forces a collection, waits for finalizers, and asserts that a WeakReference to it is dead while the clip is kept alive. Another follows the clip A case and asserts that clipId stays empty after the guid change. A third confirms ordinary tracking: a held clip's new guid still reaches clipId, and after SetTake to another clip only the new one does.

@@ -1,7 +1,9 @@
 /*
  * Keeps an animation clip and its guid together so the id can be stored and the clip found again
- * in a World. The guid follows the clip's onGuidChange. SetTake moves that subscription and raises
- * onValueChange with the old and new clips, and the finalizer removes the subscription.
+ * in a World. The guid follows the clip's onGuidChange through a subscription that holds this
+ * reference weakly, so a clip never keeps its references alive. Setting the clip moves the
+ * subscription, SetTake also raises onValueChange with the old and new clips, and the finalizer
+ * removes the subscription.
  * Deserialize looks the id up first among the world's clips, then among clips held inside clip
  * groups.
  */
@@ -27,7 +29,26 @@
         public Guid clipId { get; private set; }
         
         [IgnoreMember]
-        public AnimationClip clip { get; protected set; }
+        private AnimationClip _clip;
+
+        [IgnoreMember]
+        private GuidSubscription _guidSubscription;
+
+        /// <summary>
+        /// Every assignment moves the guid subscription along with the clip, so the two cannot
+        /// disagree. Neither clipId nor onValueChange is touched here.
+        /// </summary>
+        [IgnoreMember]
+        public AnimationClip clip
+        {
+            get => _clip;
+            protected set
+            {
+                _guidSubscription?.Detach();
+                _clip = value;
+                _guidSubscription = value != null ? new GuidSubscription(this, value) : null;
+            }
+        }
 
 
         public ClipReference()
@@ -38,19 +59,16 @@
         public ClipReference(AnimationClip value) : this()
         {
             clip = value;
-            if (clip != null) clip.onGuidChange += Take_OnGuidUpdated;
             clipId = clip?.guid ?? Guid.Empty;
         }
 
         /// <summary>
         /// When this reference is finalized, unsubscribes from the clip it still holds, if any.
+        /// The clip may well be alive at that point, as its event holds this reference only weakly.
         /// </summary>
         ~ClipReference()
         {
-            if (clip != null)
-            {
-                clip.onGuidChange -= Take_OnGuidUpdated;
-            }
+            _guidSubscription?.Detach();
         }
 
         /// <summary>
@@ -60,16 +78,7 @@
         public void SetTake(AnimationClip take)
         {
             AnimationClip oldValue = clip;
-            if (clip != null)
-            {
-                clip.onGuidChange -= Take_OnGuidUpdated;
-            }
-
             clip = take;
-            if (clip != null)
-            {
-                clip.onGuidChange += Take_OnGuidUpdated;
-            }
             clipId = take?.guid ?? Guid.Empty;
 
             onValueChange?.Invoke(this, new EventArgsMultiple<AnimationClip>(oldValue, clip));
@@ -83,10 +92,39 @@
             clipId = id;
         }
 
-        private void Take_OnGuidUpdated(object sender, Guid newGuid)
+        /// <summary>
+        /// Ties one clip's onGuidChange to one reference. The clip's event holds this object
+        /// strongly, but this object holds the reference weakly, so a long-lived clip does not
+        /// keep alive references that nothing else uses.
+        /// </summary>
+        private sealed class GuidSubscription
         {
-            // Update the reference saving the new associated take
-            clipId = newGuid;
+            private readonly WeakReference<ClipReference> _owner;
+            private readonly AnimationClip _source;
+
+            public GuidSubscription(ClipReference owner, AnimationClip source)
+            {
+                _owner = new WeakReference<ClipReference>(owner);
+                _source = source;
+                _source.onGuidChange += Take_OnGuidUpdated;
+            }
+
+            /// <summary>
+            /// Also runs on the finalizer thread, so it touches the clip's event and nothing else.
+            /// </summary>
+            public void Detach()
+            {
+                _source.onGuidChange -= Take_OnGuidUpdated;
+            }
+
+            private void Take_OnGuidUpdated(object sender, Guid newGuid)
+            {
+                // Update the reference saving the new associated take
+                if (_owner.TryGetTarget(out ClipReference owner))
+                {
+                    owner.clipId = newGuid;
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +156,7 @@
             }
             else
             {
+                // Empty id: the setter drops the guid subscription too, onValueChange is not raised
                 clip = null;
             }
         }
